An AppSession can only be put into its starting state by its constructor. Running the same session again, with the same configuration, keyword, category and targets, means either building a new session and copying those settings over, or resetting a dozen paging, flag, list and counter properties by hand. Missing one leaves old ids or counts in the next run. Nothing stops two runs from overlapping, and nothing records the end of a run in one place. The session should have a single, reliable way to start a fresh run, refuse one while another is going, and close a run while keeping its results.

The class is a plain holder of session state. The constructor sets every field: identity (Code, Name, Cfg), the search options (SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage), the Targets list, and a group of values that only make sense during one run. That group is LastProcess, Page, ScrollKe, IsProcessing, IsStopScroll, the Results, Logs, ListIds and ListIdsStr lists, the three Jml counters and LastUpdate. SetData is the only other member with behaviour, and it replaces just Results and Logs and updates LastUpdate.

The gap is that the per-run group has no lifecycle. After one run a session might hold Page 5, ScrollKe 3, JmlInsert 3 and ListIds ["1"]. Starting over means either building a new AppSession, which loses the keyword, category, targets and the edited Cfg unless the caller copies them back, or resetting each property by hand. The second way is fragile. If a caller forgets ListIds, ids from the last run are treated as already seen. If it forgets a counter, the totals add up across runs. IsProcessing is a bare flag, so two starts can interleave without either one noticing.

I want one place that defines what "fresh run state" means, and I want the constructor to use it too. Then a new session and a reset one cannot drift apart. So the constructor keeps setting identity, options, Cfg and Targets, and hands everything else to a ResetRun method. The values stay exactly as they are today: LastProcess empty, Page and ScrollKe 1, both flags false, four new empty lists, counters 0 and LastUpdate at the current UTC time. A freshly built session looks the same field for field, so the existing tests and callers that read Cfg or add to Targets and ListIds right after construction keep working.

The code suggests another route: keep the constructor as it is and tell callers to build a new session for each run. I reject that. The session is the object the settings form holds and edits through Cfg, so replacing it would cut that link. The run state and the configuration have different lifetimes, and the class should show that.

ResetRun assigns new list instances instead of clearing the current ones. This matches SetData, which swaps references rather than copying. It also means that a list a caller passed in through SetData, and may still hold, is not emptied behind its back. The old objects just stop being the session's lists. Targets is left alone on purpose, because it is input to the run and not output.

On top of that sit BeginRun and EndRun. BeginRun returns false and changes nothing if IsProcessing is already true. Otherwise it resets and sets IsProcessing true. A bool fits better than an exception: a double click on a start button is an ordinary event, and a UI can simply ignore a refused start. EndRun clears IsProcessing, stores the given text as LastProcess, with null turned into "" so the constructor's promise of non-null strings still holds, and stamps LastUpdate. It does not touch Results, Logs, ids or counters, because those are exactly what the user wants to see after a run ends. IsStopScroll is also left as it stands, since it describes how the run ended, and the next BeginRun clears it anyway.

Take a session with SearchKeyword "cars", two Targets, Page 5, JmlInsert 3, ListIds ["1"] and IsProcessing false. Today nothing resets it short of a new object. With the new lines, BeginRun returns true and leaves Page 1, ScrollKe 1, JmlInsert 0, ListIds empty and IsProcessing true, while SearchKeyword is still "cars" and Targets still holds two items. A second BeginRun right after that returns false, and Page, the lists and LastUpdate stay as they were. EndRun(null) then leaves IsProcessing false and LastProcess "".

The class header comment and the SetData summary need to say this. The header should mention that run state can be reset without rebuilding the session. The SetData note already says Targets, ListIds and the counters are left unchanged, which is still true. I extend it to the paging state and point to the two methods that do clear those values, so nobody reaches for SetData to restart a run.

A test should check that ResetRun keeps Code, Name, Cfg, the options and Targets but sets every per-run value back to its constructor value, and that the list instances after the reset are not the ones SetData passed in. It should check that BeginRun refuses while IsProcessing is true and leaves LastUpdate and the counters alone in that case. It should check that EndRun keeps the counters and results and stores "" for null. A constructor test comparing the starting values to those after ResetRun would guard against the two drifting apart later.

@@ -2,7 +2,9 @@
  * Holds the changeable state of one session. The constructor gives every field a starting value,
  * so no list is null after construction and all counters start at zero. Callers then set
  * properties directly, and SetData swaps in new result and log lists in one step while updating
- * LastUpdate.
+ * LastUpdate. Per-run state (paging, flags, results, logs, ids and counters) can be put back to its
+ * starting values with ResetRun, and BeginRun and EndRun mark the start and end of a run, so one
+ * session can be run again without being rebuilt.
  */
 namespace Obsalin
 {
@@ -37,23 +39,35 @@
         /// <summary>
         /// Page and ScrollKe start at 1 and TargetLimit at 10. Strings start empty rather than
         /// null, so callers can compare or join them without null checks. LastUpdate is in UTC.
+        /// The per-run values come from ResetRun, so a new session and a reset one start alike.
         /// </summary>
         public AppSession(string code, string name, AppSettings cfg)
         {
             this.Code = code;
             this.Name = name;
-            this.LastProcess = "";
             this.SearchKeyword = "";
             this.Category = "";
             this.TargetLimit = 10;
             this.IsDebug = false;
             this.IsLoadImage = false;
+            this.Cfg = cfg;
+            this.Targets = new List<LeadTarget>();
+            this.ResetRun();
+        }
+
+        /// <summary>
+        /// Puts the per-run state back to its starting values: LastProcess empty, Page and ScrollKe
+        /// at 1, IsProcessing and IsStopScroll off, new empty Results, Logs, ListIds and ListIdsStr
+        /// lists, and all counters at zero. Code, Name, Cfg, SearchKeyword, Category, TargetLimit,
+        /// IsDebug, IsLoadImage and Targets are kept. LastUpdate is set to the current UTC time.
+        /// </summary>
+        public void ResetRun()
+        {
+            this.LastProcess = "";
             this.Page = 1;
             this.ScrollKe = 1;
             this.IsProcessing = false;
             this.IsStopScroll = false;
-            this.Cfg = cfg;
-            this.Targets = new List<LeadTarget>();
             this.Results = new List<Lead>();
             this.Logs = new List<Log>();
             this.ListIds = new List<string>();
@@ -67,7 +81,8 @@
         /// <summary>
         /// Assigns the given list references rather than copying their items, so later changes the
         /// caller makes to them show up here, and passing null leaves the property null. Targets,
-        /// ListIds and the counters are left unchanged.
+        /// ListIds, the paging state and the counters are left unchanged; ResetRun and BeginRun
+        /// are the way to clear them.
         /// </summary>
         public void SetData(List<Lead> results, List<Log> logs)
         {
@@ -75,5 +90,33 @@
             this.Logs = logs;
             this.LastUpdate = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Starts a new run. Returns false and changes nothing while a run is already in progress;
+        /// otherwise resets the per-run state and marks the session as processing.
+        /// </summary>
+        public bool BeginRun()
+        {
+            if (this.IsProcessing)
+            {
+                return false;
+            }
+
+            this.ResetRun();
+            this.IsProcessing = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the current run: clears IsProcessing, stores the given text as LastProcess (null is
+        /// stored as an empty string) and updates LastUpdate. Results, logs, ids and counters are
+        /// kept so they can still be shown after the run.
+        /// </summary>
+        public void EndRun(string lastProcess)
+        {
+            this.IsProcessing = false;
+            this.LastProcess = lastProcess ?? "";
+            this.LastUpdate = DateTime.UtcNow;
+        }
     }
 }
